The battery display accepts any number as its charge fraction. A value outside 0 to 1 just looks like a full or empty battery, hiding a wrong energy value. Such values should produce a console warning without flooding the log, and the lights should behave as before.

SetPercentage turns its argument into lightCount: zero when the value is not greater than 0, otherwise the floor of the value divided by oneLightIntervalPercent, plus one. Nothing checks that the value really is a fraction. The parameter name makes the mistake easy, since a caller could reasonably pass 50 for half charge. The loop runs only up to lightNum, so an oversized count is absorbed silently and the display looks like a healthy full battery. The panel passes WashingData.Energy straight in, so a bad number there would probably surface only as a display that seems stuck.

With an interval of 0.2, which matches five lights, 1.5 gives floor(7.5) + 1 = 8, more than the row holds, and -0.1 gives 0, the same as an empty battery. Neither leaves a trace today. With the check in place the counts are still 8 and 0, but each value arriving after a valid one logs a warning carrying the number received. An input of 0.5 still gives 3 and logs nothing.

I prefer a warning to clamping or throwing. Clamping would hide the bad value just as the loop bound does, and throwing would break a display that copes today. The panel may refresh often, though I have not checked how often, so warning on every call could bury the console. A private flag lets a run of bad values log once, and a valid fraction clears it so that a later relapse is reported again. The cost is that a second, different bad value within the same run goes unlogged, which I accept because the first already points at the source. Passing the component as the log context, along with its object name, leads straight to the affected display.

Both 0 and 1 are legitimate, so the bounds are inclusive. NaN fails the present greater-than-zero test and yields 0 lights; because I test for being inside the range and warn otherwise, NaN is reported too. A value a hair above 1 from rounding also warns, which is strict but honest. A test should pin down that 0, 0.5 and 1 stay silent, that 1.5 twice in a row warns once, that 1.5, 0.5, 1.5 warns twice, and that NaN warns.

@@ -14,6 +14,10 @@
 
     public GameObject[] m_Lights;
 
+    // True while SetPercentage keeps receiving values outside 0 to 1, so that a run of them logs
+    // one warning instead of one per call.
+    private bool m_FractionWarned;
+
     public void UpdateToken(int token)
     {
         txt_battery_num.text = "x" + token.ToString();
@@ -29,6 +33,20 @@
         int lightCount = percentage > 0
             ? (int)math.floor(percentage / oneLightIntervalPercent) + 1
             : 0;
+
+        // Out-of-range values look like a full or empty battery, so report them. NaN fails both
+        // comparisons and is reported too.
+        bool isFraction = percentage >= 0f && percentage <= 1f;
+        if (isFraction)
+        {
+            m_FractionWarned = false;
+        }
+        else if (!m_FractionWarned)
+        {
+            m_FractionWarned = true;
+            Debug.LogWarning("Battery level '" + name + "' expects a fraction from 0 to 1, got "
+                + percentage + ".", this);
+        }
 
         for (int i = 0; i < lightNum; i++)
         {
